Giving a branch a new set of groups takes one DelBranchGrp call and then one InsertBrGroup call per group, and each of them takes effect on its own. If a later call fails, the branch is left with no group or only some of them, and an unconfirmed error is even reported as "SUCCESS".

We want a single call that gives a branch exactly the listed groups within the user's firm, or leaves its assignments untouched and raises an error. Repeated groups count once, an empty list clears the branch, and a blank branch or group code is refused. Existing calls keep behaving as they do.

The writes in this class are single steps. InsertBrGroup and DelBranchGrp each build a command in Dc, bind what it needs and hand it to Db.ExecuteNonQuery(Dc). That overload takes only the command, so nothing ties one call to the next: by the time DelBranchGrp returns, its delete stands, whatever happens afterwards.

That is fine for one assignment and awkward for a set of them. To change the groups of a branch, a caller has to clear the old rows and then insert the new ones. Between the first and the last call the branch is in a state nobody asked for, and a failure in the middle makes that state permanent.

Take branch "B01", currently in group "G1", which should end up in "G2" and "G3". Today the caller runs DelBranchGrp("B01", "MASTER"), then InsertBrGroup for "G2", then for "G3". Suppose the last insert fails. "G1" is gone, "G2" is in, "G3" is missing, and the caller has to work out what to repair. If the first insert fails and the caller stops there, the branch has no group at all.

The catch blocks make this worse. Both methods pass the message to ErrorHelper.HasError and throw only when it confirms an error. An exception that it does not confirm is dropped, and the method goes on to return "SUCCESS". In the example, the insert of "G3" can fail and the caller may still be told that everything went well. That is existing behaviour for single calls and callers may lean on it, so I leave it there, but a combined operation cannot be built on top of it unchanged.

So I want one method, ReplaceBranchGrp, that takes the branch code and an array of group codes and does the whole job in one database transaction. It opens a connection from Db.CreateConnection, begins the transaction, clears the branch, inserts each group and commits. With the same example and the same failure, nothing is committed: "B01" is still in "G1" and the caller gets an exception.

I could write the SQL for the delete and the insert again inside the new method. I prefer to call DelBranchGrp and InsertBrGroup themselves, so the statements and their parameter binding stay in one place. For that to work, their commands must join the transaction. A Tran field next to Dc carries it, and a small ExecuteWrite helper picks between ExecuteNonQuery with and without a transaction. When Tran is null, it makes exactly the call both methods make now.

A field rather than an extra parameter is a deliberate choice. The public signatures stay as they are, and the class already keeps its current command in an instance field. The price is the limitation the header comment already admits: overlapping calls on one instance are not safe. With Tran the consequence widens a little, because a write overlapping a replace would join its transaction, so the comment should say that too. The alternative of letting callers begin and commit a transaction themselves would spread that risk over more code than one self-contained method does.

The swallowed errors need one more line in each catch block. If Tran is set, the exception is thrown again at once, before HasError has a say. The replace then sees every failure and never commits after a lost one. Outside a replace Tran is null, so the two methods filter, throw or swallow just as before.

In the new method's own catch, the rollback comes first, so locks are released before any error handling runs. After that the message goes through HasError in the usual way, and a confirmed error is thrown with the filtered text. An unconfirmed one is thrown as it is. Returning "SUCCESS" there would be false, because by then the work has been undone. The rollback can itself fail, for instance on a broken connection, and that second error must not hide the first, so RollbackReplace ignores it. The finally block disposes the transaction, sets Tran back to null and disposes the connection, which also puts the instance back into its ordinary mode for later calls.

The scope of the delete matters. I use the "MASTER" option, because DelBranchGrp binds @cFirmNumber from modusr.FirmNumber for that option only. InsertBrGroup binds the same firm number whenever its text contains that parameter, which the "MASTER" insert should do. Both halves then concern the user's own firm, and rows that other firms hold for the same branch are left alone.

On input, a blank branch code is refused with an ArgumentException before any connection is opened, and so is a missing list or a blank entry in it. Skipping blank entries would be friendlier, but a list holding nothing but blanks would then quietly clear the branch. An empty array is different: it plainly says the branch should have no groups, so it performs the delete and commits. Repeated codes are collapsed, so "G2", "G2", "G3" leads to two inserts and not three. The comparison is exact; codes that differ only in case stay separate, since how the database treats them is not for this method to guess.

I considered comparing the present groups with the wanted ones and touching only the difference. It would spare rows that do not change, but it needs an extra read and a fourth kind of delete. Clearing and inserting is simpler and gives the same set of assignments. The cost is that a retained group is written anew. InsertBrGroup also writes a history entry for a master insert, probably over its own connection; such entries would then appear for retained groups and survive a rollback, as they would for a single insert that fails. I have to check that this history write does not touch syac_bookbranch, because it happens while the transaction holds locks there.

One more thing has to be confirmed in the schema: whether the table accepts several groups for one branch. If a unique key forbids it, the second insert fails and the whole replace is undone, which is still a clean outcome.

The tests should pin down the all-or-nothing rule above all. Start with "B01" in "G1", make the second of two inserts fail, and check that an exception arrives and that "G1" is still the only group. Repeat that with an error HasError does not confirm, since that is the path that would otherwise commit half the work. Then cover the plain success, the duplicate, the empty array, each refused argument and a row of another firm that must survive. Finally, a single InsertBrGroup after a failed replace on the same instance should work, which shows that Tran has been cleared.

@@ -6,10 +6,13 @@
  * name and an action code, bind the parameters that text names, and run it. The command and
  * dataset are instance fields, so two overlapping calls on one instance would overwrite each
  * other's command. Errors confirmed by ErrorHelper.HasError make reads return null and writes
- * rethrow with the filtered message.
+ * rethrow with the filtered message. ReplaceBranchGrp gives a branch a whole new set of groups
+ * by running DelBranchGrp and InsertBrGroup in one transaction; that transaction is an instance
+ * field too, so a write overlapping a replace on the same instance would join it.
  */
 using System.Data.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using System.Data.SqlClient;
@@ -24,11 +27,16 @@
         modUser modusr;
         Database Db;
         /// <summary>
-        /// Set to null at the start of every method and disposed in every finally, so it only ever
+        /// Set to null and disposed again by every method that builds a command, so it only ever
         /// holds the command of the call in progress.
         /// </summary>
         DbCommand Dc = null;
         DataSet gData = null;
+        /// <summary>
+        /// Set only while ReplaceBranchGrp is running. When it is null, every write stands on its
+        /// own.
+        /// </summary>
+        DbTransaction Tran = null;
         #endregion
 
         /// <summary>
@@ -41,6 +49,35 @@
             Db = DBHelper.GetDatabase(modusr);
 
         }
+        /// <summary>
+        /// Runs a write command inside the transaction of ReplaceBranchGrp when there is one, and
+        /// on its own otherwise.
+        /// </summary>
+        private void ExecuteWrite(DbCommand toCommand)
+        {
+            if (Tran == null)
+                Db.ExecuteNonQuery(toCommand);
+            else
+                Db.ExecuteNonQuery(toCommand, Tran);
+        }
+
+        /// <summary>
+        /// Undoes everything ReplaceBranchGrp has written so far.
+        /// </summary>
+        private void RollbackReplace()
+        {
+            if (Tran == null) return;
+            try
+            {
+                Tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The rollback fails when the connection is already broken. Nothing has been
+                // committed then, and the error that led here is the one the caller needs.
+            }
+        }
+
         /// <summary>
         /// For any OptionName other than "MASTER" or "DELETE" the SQL text stays empty and is still
         /// handed to GetSqlStringCommand.
@@ -184,13 +221,16 @@
                     Db.AddInParameter(Dc, "@cctclbranchcode", DbType.String, tcEltalioBrCode);
                 if (Sql.Contains("@cagrpcode"))
                     Db.AddInParameter(Dc, "@cagrpcode", DbType.String, tcAdminGrpCode);
-                Db.ExecuteNonQuery(Dc);
+                ExecuteWrite(Dc);
             }
             catch (Exception ex)
             {
+                // ReplaceBranchGrp has to see every error, or it would commit half of its work.
+                if (Tran != null) throw;
+
                 string lcResult = ex.Message;
-                // Errors that HasError does not confirm are swallowed, and the method still
-                // returns "SUCCESS".
+                // Outside a replace, errors that HasError does not confirm are swallowed, and the
+                // method still returns "SUCCESS".
                 if (ErrorHelper.HasError(lcResult, out lcResult))
                 {
                     throw new Exception(lcResult);
@@ -231,10 +271,13 @@
                 if (OptionName == "MASTER")
                     Db.AddInParameter(Dc, "@cFirmNumber", DbType.String, modusr.FirmNumber);
                 Db.AddInParameter(Dc, "@cctclbranchcode", DbType.String, tcEltalioBrCode);
-                Db.ExecuteNonQuery(Dc);
+                ExecuteWrite(Dc);
             }
             catch (Exception ex)
             {
+                // As in InsertBrGroup, a running replace has to see every error.
+                if (Tran != null) throw;
+
                 string lcResult = ex.Message;
                 if (ErrorHelper.HasError(lcResult, out lcResult))
                 {
@@ -247,5 +290,68 @@
             }
             return "SUCCESS";
         }
+
+        /// <summary>
+        /// Gives the branch exactly the listed groups within the user's firm. Either the whole set
+        /// is stored or the old assignments stay as they were and an exception is thrown. Repeated
+        /// codes count once, and an empty array leaves the branch without any group. History
+        /// entries written by InsertBrGroup are outside the transaction and stay after a rollback.
+        /// </summary>
+        public string ReplaceBranchGrp(string tcEltalioBrCode, string[] taAdminGrpCodes)
+        {
+            // Bad arguments are refused before anything is opened or deleted.
+            if (string.IsNullOrEmpty(tcEltalioBrCode))
+                throw new ArgumentException("Branch code is required.", "tcEltalioBrCode");
+            if (taAdminGrpCodes == null)
+                throw new ArgumentNullException("taAdminGrpCodes");
+
+            List<string> loGroups = new List<string>();
+            foreach (string lcGroup in taAdminGrpCodes)
+            {
+                // Skipping a blank code could turn a faulty list into an empty one, which would
+                // clear the branch.
+                if (string.IsNullOrEmpty(lcGroup))
+                    throw new ArgumentException("Group code is required.", "taAdminGrpCodes");
+                if (!loGroups.Contains(lcGroup))
+                    loGroups.Add(lcGroup);
+            }
+
+            DbConnection loConn = null;
+            try
+            {
+                loConn = Db.CreateConnection();
+                loConn.Open();
+                Tran = loConn.BeginTransaction();
+
+                // MASTER keeps the delete within the user's firm.
+                DelBranchGrp(tcEltalioBrCode, "MASTER");
+                foreach (string lcGroup in loGroups)
+                {
+                    InsertBrGroup(tcEltalioBrCode, lcGroup, "MASTER", "A");
+                }
+
+                Tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                RollbackReplace();
+
+                string lcResult = ex.Message;
+                if (ErrorHelper.HasError(lcResult, out lcResult))
+                {
+                    throw new Exception(lcResult);
+                }
+                // Nothing has been stored, so "SUCCESS" would be wrong even for an error that
+                // HasError does not confirm.
+                throw;
+            }
+            finally
+            {
+                if (Tran != null) Tran.Dispose();
+                Tran = null;
+                if (loConn != null) loConn.Dispose();
+            }
+            return "SUCCESS";
+        }
     }
 }
